The receipt list filter can be applied but not undone. Once someone has narrowed the list by type, number, hour, weekday, clerk or date, the only way back is to return every one of those filters to its starting state by hand and apply again. Please offer a single action, bindable from the view in the same way as applying, that returns all six filters to their initial state and shows every receipt again. If the filters' visibility has been set for all of them together, that setting must survive. Applying filters must work as it does today.

The view model has one action today, applying. ApplyFilter ends by running the hour, weekday, clerk and date filters in turn, and ApplyCommandCanExecute always returns true, so the user can apply whenever they like. Nothing next to that goes the other way. A user who has combined several criteria has to remember which ones were touched, restore each and apply again. With six independent filters that is tedious, and one forgotten criterion leaves receipts missing from the list without an obvious reason.

The first question is what "initial state" means here. This class does not know the defaults of the filters it owns. Whether the date filter starts empty or on some range, or which types are ticked at first, is decided where each filter is constructed. I do not want to copy such knowledge into this class, because the two would drift apart as soon as one filter changed its starting values.

The code already offers a way to get those defaults without knowing them. The ByHourFilter getter builds a new ByHourFilterVM when its backing field is null, and the comment there says that assigning null only means a new filter is created on the next read. The constructor's comment says the same of every filter: none is built up front, each is created when its property is first read. Discarding a filter is therefore the same as returning it to its starting state.

So ResetFilter assigns null to all six filter properties. I go through the properties and not the backing fields because a bound view has to learn that the object behind it is being replaced. If only the fields were cleared, the view would probably keep showing the old filter with the old input, while the next apply worked on a fresh one. That mismatch would be worse than having no reset at all.

The alternative would be a reset method on each filter, called from here the way ApplyFilter calls each of them. That would keep the filter objects alive, which is attractive if something holds on to them. But it spreads the work over six more classes and asks each one to restate its own defaults. Recreating them uses a mechanism this class already supports, and a filter that gains a new criterion later is covered without anyone remembering to extend a reset.

Order matters inside the reset. The constructor's comment states that the ReceiptType and ReceiptNumber filters read Owner.Items when they are created, and a bound view may well read a property as soon as it is set to null. I therefore call Owner.SetAllVisible before discarding anything, so the rebuilt filters meet a list in which nothing is hidden. Whether those two filters look at receipt visibility while being created still has to be checked, but this order is right in either case.

I deliberately do not run ApplyFilter at the end. The request is that every receipt shows again, and SetAllVisible delivers that directly. Running the fresh filters would make the result depend on their defaults. If one of them happened to start with a restrictive value, the reset would hide receipts straight away. The user can still press apply afterwards, and then gets whatever the initial filter settings produce.

Visibility is the part that is easy to miss. SetAllFilterVisibility pushes a value into the filter objects, and today it keeps no record of that value. New objects would come up with whatever their constructors choose, so panels that had been collapsed could spring open on reset, or the reverse. I record the value in mFilterVisibility at the start of SetAllFilterVisibility and pass it through the same method again once the filters have been discarded.

That field is a nullable Visibility on purpose. Visible is the zero value of the enum, so a plain field would claim Visible even when nobody had ever set anything, and the reset would then force six filters open against their own defaults. With null meaning "never set", the reset leaves the constructors' choice alone. One limit remains: if something changes the visibility of a single filter on its own, that individual choice is not carried over. Whether the view does so still has to be checked. The request only covers the setting made for all of them together.

Take five receipts numbered 1 to 5 and a number range of 2 to 3 that has been applied, so that presumably 1, 4 and 5 are collapsed. Under the present code, making the receipts visible from outside would bring all five back, but the range would still sit in the filter and the next apply would collapse the same three. With ResetFilter all five are visible, the range filter is a new object without the 2 to 3 input, and a later apply works from its initial values.

For visibility, suppose SetAllFilterVisibility is called with Visibility.Collapsed and the user then resets. The field holds Collapsed, the six properties are set to null, and the final call reads each property again and hands Collapsed to the new objects. If SetAllFilterVisibility has never been called, HasValue is false, that step is skipped, and the filters that nobody reads in the meantime are simply not built yet. The reset thus stays cheap when nothing is on screen.

For the view I add ResetCommand, shaped like ApplyCommand: created on first read, replaceable through a setter that raises the change event, and always executable. I considered enabling it only after a filter has been applied. That would be wrong, because a user can type criteria without applying them and still want to clear them. The button itself belongs in the view and has to be bound to this command there; until that happens the screen looks as it does now.

There is one side effect on the transfer object. ToDataTransferObject leaves this Model holding references to the settings objects of the filters, not copies. After a reset those references belong to discarded filters until the method is called again. I do not force a refresh, since that would build every filter even when nobody needs them. I do state it in the comment, along with the constructor's remark about creation, which would otherwise describe only the first time.

A test should apply a restrictive filter, reset, and check that every receipt is visible and that each of the six properties returns a different object than before. It should check that a change notification is raised for each property, and that a visibility of Collapsed set beforehand is found on the new filters. A second case without any earlier visibility call should confirm that the constructors' defaults survive. A last one should apply right after a reset and compare the result with applying on a freshly built view model over the same list.

@@ -20,9 +20,10 @@
         #region Constructors
 
         /// <summary>
-        /// Filters are not built here. Each one is created the first time its property is read. The
-        /// ReceiptType and ReceiptNumber filters read Owner.Items when they are created, so Owner
-        /// must hold the receipt list before any filter property is first read.
+        /// Filters are not built here. Each one is created the first time its property is read, and
+        /// created anew on the first read after <see cref="ResetFilter"/>. The ReceiptType and
+        /// ReceiptNumber filters read Owner.Items when they are created, so Owner must hold the
+        /// receipt list before any filter property is first read and before a reset.
         /// </summary>
         public ReceiptListFilterVM(ReceiptListVM pList) : base(new JournalFilterSettingsDTO())
         {
@@ -55,7 +56,8 @@
                 if (mByHourFilter == null)
                 {
                     // Created on first read, so this getter never returns null. Assigning null
-                    // only means a new filter is created on the next read.
+                    // only means a new filter is created on the next read. ResetFilter relies on
+                    // this for all six filters.
                     mByHourFilter = new ByHourFilterVM(this);
                 }
                 return mByHourFilter;
@@ -152,6 +154,17 @@
         private Visibility mApplyCommandVisibility;
 
         /// <summary>
+        /// Backingfield for <see cref="ResetCommand"/>.
+        /// </summary>
+        private RelayCommand mResetCommand;
+
+        /// <summary>
+        /// Last value passed to <see cref="SetAllFilterVisibility"/>. Null as long as it was never
+        /// called, in which case the filters keep the visibility they are created with.
+        /// </summary>
+        private Visibility? mFilterVisibility;
+
+        /// <summary>
         /// Backingfield for <see cref="ReceiptTypeFilter"/>. Filter to show only receipts from a specific type (ArticleSale, StarCouponSale, ...).
         /// </summary>
         private ReceiptTypeFilterVM mReceiptTypeFilter;
@@ -214,7 +227,8 @@
         /// <summary>
         /// Reading each property creates any filter not built yet, so every branch below runs. Each
         /// sub-filter writes into its own Model and returns it. This Model therefore holds
-        /// references to those objects, not copies.
+        /// references to those objects, not copies. After <see cref="ResetFilter"/> they belong to
+        /// the discarded filters until this method is called again.
         /// </summary>
         public override JournalFilterSettingsDTO ToDataTransferObject()
         {
@@ -310,11 +324,53 @@
         }
 
         /// <summary>
+        /// Command to return all filters to their initial state and show every receipt again.
+        /// Created on first read, like <see cref="ApplyCommand"/>.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (mResetCommand == null)
+                {
+                    mResetCommand = new RelayCommand(ResetCommandExecute, ResetCommandCanExecute);
+                }
+                return mResetCommand;
+            }
+            set
+            {
+                mResetCommand = value;
+                ThrowPropertyChangedEvent(nameof(ResetCommand));
+            }
+        }
+
+        /// <summary>
+        /// Resets all filters.
+        /// </summary>
+        /// <param name="pObj"></param>
+        private void ResetCommandExecute(object pObj)
+        {
+            ResetFilter();
+        }
+
+        /// <summary>
+        /// Always true, because criteria can be entered without being applied and must still be
+        /// resettable.
+        /// </summary>
+        private static bool ResetCommandCanExecute(object pObj)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Sets the visibility for all filter-viewmodels.
         /// </summary>
         /// <param name="pVisibility"></param>
         public void SetAllFilterVisibility(Visibility pVisibility)
         {
+            // Remembered so that ResetFilter can hand it on to the newly created filters.
+            mFilterVisibility = pVisibility;
+
             // Reading these properties builds every filter not yet created, including the scan of
             // the receipt list done by the ReceiptType and ReceiptNumber filters.
             if (ReceiptTypeFilter != null)
@@ -368,6 +424,32 @@
             ClerkFilter.ApplyFilter();
             DateFilter.ApplyFilter();
         }
+
+        /// <summary>
+        /// Returns all filters to their initial state and shows every receipt again. The filters are
+        /// replaced by new ones, so references to the old filter-viewmodels must not be kept.
+        /// </summary>
+        public void ResetFilter()
+        {
+            // Comes first, because a bound view can read a property as soon as it is set to null.
+            // The new filter is then created while no receipt is hidden any more.
+            Owner.SetAllVisible();
+
+            // The properties are used instead of the backingfields, so that bound views are
+            // notified and pick up the new filters.
+            ReceiptTypeFilter = null;
+            ReceiptNumberFilter = null;
+            ByHourFilter = null;
+            WeekdayFilter = null;
+            ClerkFilter = null;
+            DateFilter = null;
+
+            // New filters do not know the visibility set for their predecessors.
+            if (mFilterVisibility.HasValue)
+            {
+                SetAllFilterVisibility(mFilterVisibility.Value);
+            }
+        }
         #endregion
     }
 }
